A zone violation event is refused on save when its employer, source, time, card number and authentication type all equal those of an existing record. Nothing in the event class lets calling code learn this beforehand. Anyone who processes the same reading twice must either run into the unique index or rebuild the five-value comparison by hand. We want a direct way to get the already stored violation with the same five values, or nothing if there is none. It should work from separate values and from an event already filled in with a time in a time zone. Storage and existing members stay as they are.

The rule for what counts as the same violation sits in one place, the Indexed attribute on Employer. It covers Employer plus Source, TimeUTC, CardNum and Ident, with Unique set to true. The comment above it says a record is refused only when all five equal those of an existing record. So the class knows precisely what a repeat is, but the only way it expresses that knowledge is through the database turning a save down.

That is awkward for any code that can meet the same reading more than once. Such code either saves and deals with the refusal, or builds its own query with the five column names. The first option turns an ordinary situation into an error path. The second copies the index definition somewhere the attribute cannot keep it honest. I want the question to be answered by the class that declares the index.

Take a stored event for employer A at source S, at 08:00:00 UTC, with card 7 and a given Ident. If the same reading arrives again, the present lines give the caller no hint; the second save is refused by the index. With FindRecorded, passing those five values returns the stored event, and the caller can skip the save or continue with the existing object. If the card is 8 instead, the lookup returns null, which agrees with the comment that different cards at the same source and moment can coexist.

I make the main form a static method that takes a Session and the five values, because a caller holding plain values should not have to construct a persistent object just to ask a question. The comparison is a GroupOperator of type And, with its conditions in the same order as the index: Employer, Source, TimeUTC, CardNum, Ident. It goes through FindObject on the session, so the caller receives the event itself and not merely a yes or no. Returning the object costs nothing extra and is more useful, since the next step is often to look at what was stored.

A second form, without arguments, is needed because of the time. SetTZAndTimeInTZ accepts a time in a given zone and hands the timeUTC field by reference to the base overload, which fills it in. A caller that has only zone time does not hold the UTC value until that has happened. The instance form reads the fields of the event, so the lookup uses exactly the time the base code has written. Since SetTZAndTimeInTZ returns the same instance, the call can follow it directly.

The instance form has one trap of its own. When the event is already stored, a search for its five values normally finds that very event. Reporting it as a repeat of itself would be wrong, so I compare the result with this by reference and return null in that case. A reference comparison is enough because an XPO session hands out one object per stored record, and the lookup runs in the event's own Session. If the loaded event has had its card changed in memory from 7 to 8 and another record already holds 8 with the other four values equal, the lookup returns that other record, which is the one the index would collide with.

Empty values need care. TimeUTC is a Nullable DateTime, and Employer and Source are references, so any of the three can be missing. An equality condition against null matches nothing in SQL, which would make an event without a time look new every time. The small helper SameValue therefore produces a NullOperator for a null and a BinaryOperator for anything else. With card 7 and no time, the query asks for records whose TimeUTC is empty, and a record stamped 08:00:00 does not match. Whether a unique index treats two empty values as equal differs between database engines, so in that corner the lookup may report a twin that the database would have accepted. I think showing it is the better answer, and the comment says how empties are matched.

I considered comparing the UniqueKey strings instead, since the header comment describes them as separating events that differ in Ident and CardNum. That key is a computed string, probably not something the database can filter on, and its base part is built elsewhere. The index is what actually decides a refusal, so the lookup should follow the index and not the key. Catching the refusal inside a save helper is another route, but by then the failed save has already disturbed the caller's transaction.

The lookup asks the database only. Two equal events created in the same unit of work and not yet written do not see each other, and the comment on the static form states that. Including pending objects is possible in XPO, but a freshly filled event would then find itself first, and the instance form could hide a real twin behind that. Keeping to stored records matches the word the index comment uses, an existing record.

There is also the precision of the time to think about. The conversion in the base code and the column type may round fractions of a second, so a caller who passes a raw time to the static form could miss a record that was stored slightly rounded. Readings probably carry whole seconds, in which case it does not matter, but it still has to be checked against the devices in use. I do not round anything here, because a guess at the precision could join two violations that are really separate.

Apart from the methods, the file needs the DevExpress.Data.Filtering namespace for the criteria types, which belongs to the library already in use. The comments on Employer and TimeUTC gain a sentence tying them to the lookup, because whoever alters the index columns must alter the comparison too. No property, attribute or stored column changes, so existing tables and callers are unaffected.

A test should save one violation and look it up with the same five values, then vary each value in turn and expect null. It should store an event without a time and find it only by an empty time. For the instance form it should check three cases: an unsaved copy filled through SetTZAndTimeInTZ finds the stored event, a stored event does not report itself, and an unsaved event with a different card gets null.

@@ -3,10 +3,12 @@
  * nullable UTC time. Generic Event1XPO code reads the employer, source and time through the
  * overrides, and TypeV gives the fixed type string. UniqueKey appends Ident and CardNum to the
  * base key, so events that differ only in those values still get separate keys. SetTZAndTimeInTZ
- * writes the time and returns the same instance.
+ * writes the time and returns the same instance. FindRecorded looks up the stored event that has
+ * the same employer, source, time, card number and AuthType value.
  */
 using System;
 
+using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
 
 using TallaRen.Timex2.Shared.XPO.Source;
@@ -46,6 +48,7 @@
         /// XPO builds one unique index over Employer, Source, TimeUTC, CardNum and Ident. A record
         /// is refused only when all five equal those of an existing record. Different cards at the
         /// same source and moment can therefore coexist.
+        /// FindRecorded compares the same five values and has to follow any change of this index.
         /// </summary>
         [DevExpress.Xpo.Indexed("Source;TimeUTC;CardNum;Ident", Unique = true)]
         public EmployerXPO Employer
@@ -84,7 +87,8 @@
 
         /// <summary>
         /// Not indexed on its own; TimeUTC takes part in uniqueness only through the five-column
-        /// index declared on Employer.
+        /// index declared on Employer. In FindRecorded an empty time matches only records whose
+        /// time is empty too.
         /// </summary>
         private Nullable<DateTime> timeUTC;
         public Nullable<DateTime> TimeUTC
@@ -119,12 +123,72 @@
 
         /// <summary>
         /// The base overload gets the field by reference and can write it itself. Returning this
-        /// allows chaining after construction.
+        /// allows chaining after construction, for example with FindRecorded(), which then compares
+        /// the time written here.
         /// </summary>
         public NarushenieZppEvent1XPO SetTZAndTimeInTZ(TimeZoneXPO tz, DateTime timeInTZ)
         {
             SetTZAndTimeInTZ(ref this.timeUTC, tz, timeInTZ);
             return this;
         }
+
+        /// <summary>
+        /// Looks in the database for the event recorded with the five values covered by the unique
+        /// index on Employer. Returns null when there is none, so a caller can tell a repeated
+        /// reading before saving it.
+        /// An empty employer, source or time matches only records where that value is empty too.
+        /// Events of the session that are not written to the database yet are not considered.
+        /// </summary>
+        public static NarushenieZppEvent1XPO FindRecorded(
+            Session session,
+            EmployerXPO employer,
+            SourceXPO source,
+            Nullable<DateTime> timeUTC,
+            uint cardNum,
+            AuthType ident)
+        {
+            CriteriaOperator sameRecord = new GroupOperator(
+                GroupOperatorType.And,
+                SameValue("Employer", employer),
+                SameValue("Source", source),
+                SameValue("TimeUTC", timeUTC),
+                SameValue("CardNum", cardNum),
+                SameValue("Ident", ident));
+
+            return session.FindObject<NarushenieZppEvent1XPO>(sameRecord);
+        }
+
+        /// <summary>
+        /// Looks for another recorded event with the same five values as this one. Returns null
+        /// when there is none, and also when the only such record is this event itself.
+        /// </summary>
+        public NarushenieZppEvent1XPO FindRecorded()
+        {
+            NarushenieZppEvent1XPO recorded = FindRecorded(
+                this.Session,
+                this.employer,
+                this.source,
+                this.timeUTC,
+                this.cardNum,
+                this.ident);
+
+            if (object.ReferenceEquals(recorded, this))
+            {
+                return null;
+            }
+            return recorded;
+        }
+
+        /// <summary>
+        /// Equality with null is never true in SQL, so an empty value needs its own operator.
+        /// </summary>
+        private static CriteriaOperator SameValue(string propertyName, object value)
+        {
+            if (value == null)
+            {
+                return new NullOperator(propertyName);
+            }
+            return new BinaryOperator(propertyName, value, BinaryOperatorType.Equal);
+        }
     }
 }
